The checks on the data layer's busiest lookups are too thin to protect them while someone makes them faster. The version lookups are tried with the history of one file, the alert list with one burst, and the line comparison with a few short lines. A quicker query that forgot the path or the time, or a shortcut that misaligns longer texts, could still pass. We want these cases to fail when rows of different files, moments or bursts get mixed up, or when scattered changes in a longer text are miscounted. Every existing check stays.

I start from what a speed change can actually mean here. This is test code, so there is no hot path of its own worth tuning. What it does hold is the safety net for operations that probably run often in the real program: recording a version, finding the version before a moment, asking whether a file ever had some content, fetching versions by time, listing bursts to alert, and comparing two texts. The useful step before anyone makes those faster is a net that catches the typical mistakes of a faster query.

The weakness is easy to see in the history case. Every version it records belongs to the single variable `path`. When it asks for the version before `t0.AddMinutes(3)` it expects `HashB`, and B is the newest version with content that the case has written. A query that dropped its path condition and simply took the latest earlier row would very likely return B too, so the check proves the time bound and says little about the path.

With a neighbour in place the same question becomes sharp. I give a second file a version with `HashC` at `t0.AddSeconds(150)`, which lies between B at two minutes and the absence at three. A correct lookup for `path` still answers B. One that forgets the path now finds C, because 150 seconds is later than 120, and the assertion fails with the wrong hash in plain view.

`HasFileVersion` has the same blind spot. Today the case asks whether `path` has a version of sixty-four c's and expects no, but the case itself never stores that content anywhere. A version check that looked at the hash alone would therefore also say no. Once the neighbour holds exactly that content, the same question for `path` must still be answered no, while the question for the neighbour must be answered yes. The expected value for `path` does not change; it only begins to mean something.

Recording has a related rule. The case shows that the same content again adds nothing, but only within one file. An optimised duplicate check that searches by hash alone would wrongly refuse a second file with equal content. So the neighbour first records `HashA` at thirty seconds, when `path` already holds A, and that call must return true. The repeated A for `path` then still has to return false, which keeps both sides of the rule next to each other.

I also want the time condition tested on the inside of the history and not only near its end. Asking for the version before ninety seconds has to give A, since A is recorded at `t0` and B only at two minutes. Asking for a moment one minute before `t0` has to give null. I deliberately avoid asking at the exact instant of a present version, because whether the bound is strict there is not something I want to settle in passing.

The neighbour's path is `path` with `.bak` appended, not an unrelated name. That costs nothing and also catches a lookup that matches by prefix, which is a tempting shortcut once an index on paths is involved. Its own history has to read C and then A, newest first, so mixing is caught in both directions.

Two files are still a small crowd, and fetching versions by time takes a list of moments with no path at all. For that I add a case with forty files, each with one version, one second apart. It asks for every second one of those moments, latest first, and expects exactly the twenty matching hashes. If batching drops an entry or pulls in an adjacent row, the lists differ. The same case then goes through all forty files and checks that each one's history and earlier version are its own.

The order in which that batch comes back is a matter I do not want to freeze. I sort the result before comparing, and since the hashes are the numbers 1 to 40 written as sixty-four padded hex digits, their ordinal order is also the order of the files. The moments start an hour back, which keeps them well away from the other history case that begins five minutes ago. I start at 1 and not at 0 so that no hash consists of zeros only.

The comparison needs a different kind of pressure. The existing case works with words such as "two" and "four", where hardly any shortcut can go astray. Faster algorithms usually trim common starts and ends or search for anchors, and errors show up when changes are far apart. So I compare 300 lines in which line 50 is missing on the right, line 150 gains an exclamation mark, and one extra line follows line 250. The counts must be one added, one changed and one removed.

For the changed line I can work out the marked part by hand. "line 150" has eight characters, so "line 150!" differs at index 8 over a length of 1. The extra line must appear on the right exactly once, and the right side must not show "line 50" at all. I do not pin the total number of rows, because an implementation may reasonably fold unchanged stretches, and that is a presentation choice this case has no business deciding.

Bursts get the same treatment. With only one burst, `MarkBurstAlerted` could mark everything and the case would still pass: the first call returns true, the second false, and the burst leaves the list. A second burst in another folder with the same times has to stay listed after the first is marked, and then accept a mark of its own. I also ask for the list from an hour after `t0` and expect neither burst, since both end one second after `t0`; a list that ignored its time argument would show them.

I considered measuring time instead, with a stopwatch and an upper limit. I decide against it. Such limits depend on the machine, fail at random on a busy one, and say nothing about whether the quick answer is the right one. Forty small writes and one comparison of 300 lines should be cheap enough to run every time, though how long they really take still has to be checked.

No existing expectation is given up. The only restated check is the one on the c's, which now goes through `HashC` with the same value, and the comment on the hash strings speaks of three instead of two. The header comment should mention the neighbouring rows as well, so that nobody later removes the second file or burst as superfluous. I rely on versions being kept per file, which the path argument implies; if one of the new cases fails at once, that is probably a real mix-up worth looking at, and not a reason to relax it.

@@ -3,6 +3,10 @@
  * written through the static TestDatabase members and read back. TextDiff is tested on plain
  * strings. Database relocation is tested with raw SQLite connections on files in two temporary
  * folders. Counters shared with other tests are checked as differences between before and after.
+ *
+ * The lookups that are likely to be tuned for speed are checked among neighbouring rows: other
+ * files, other times and other bursts. A faster query that mixes them up has to fail here, so the
+ * neighbours are part of the checks and not leftovers.
  */
 using Microsoft.Data.Sqlite;
 using QuaveNex.Compare;
@@ -16,11 +20,12 @@
 public class HistoryTests
 {
     /// <summary>
-    /// Two distinct 64-character hex strings. Being letters, their uppercase forms differ, which
+    /// Three distinct 64-character hex strings. Being letters, their uppercase forms differ, which
     /// lets the history test check that hash case is ignored.
     /// </summary>
     private const string HashA = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
     private const string HashB = "bbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbb";
+    private static readonly string HashC = new('c', 64);
 
     [Fact]
     public void A_files_history_lists_its_versions_newest_first_with_the_change_behind_each()
@@ -33,9 +38,14 @@
         // Recorded in upper case with a size, an event id and a source. The next call, with the
         // same hash in lower case, returns false, so case doesn't count.
         Assert.True(Db.RecordFileVersion(path, FileVersion.Version, HashA.ToUpperInvariant(), t0, 10, t0, created.Id, "watch"));
+        // A neighbour with the same content gets a version of its own.
+        var neighbour = path + ".bak";
+        Assert.True(Db.RecordFileVersion(neighbour, FileVersion.Version, HashA, t0.AddSeconds(30)));
         // The same content again adds nothing.
         Assert.False(Db.RecordFileVersion(path, FileVersion.Version, HashA, t0.AddMinutes(1)));
         Assert.True(Db.RecordFileVersion(path, FileVersion.Version, HashB, t0.AddMinutes(2)));
+        // Later than B, so a lookup that forgets the path finds this one instead.
+        Assert.True(Db.RecordFileVersion(neighbour, FileVersion.Version, HashC, t0.AddSeconds(150)));
         Assert.True(Db.RecordFileVersion(path, FileVersion.Absent, null, t0.AddMinutes(3)));
 
         var history = Db.GetFileHistory(path);
@@ -43,12 +53,46 @@
         Assert.Equal([FileVersion.Absent, FileVersion.Version, FileVersion.Version], history.Select(h => h.Version.Kind));
         Assert.Equal((HashA, "watch", "Created", "editor.exe"),
             (history[2].Version.Hash, history[2].Source, history[2].ChangeType, history[2].ProcessName));
-        // The version before t0+3 is B, recorded at t0+2.
+        // The version before t0+3 is B, recorded at t0+2, although the neighbour has a later one.
         Assert.Equal(HashB, Db.GetFileVersionBefore(path, t0.AddMinutes(3))!.Hash);
+        // Between A and B it is A, and before A there is none.
+        Assert.Equal(HashA, Db.GetFileVersionBefore(path, t0.AddSeconds(90))!.Hash);
+        Assert.Null(Db.GetFileVersionBefore(path, t0.AddMinutes(-1)));
         Assert.True(Db.HasFileVersion(path, HashA.ToUpperInvariant()));
-        Assert.False(Db.HasFileVersion(path, new string('c', 64)));
+        // Only the neighbour ever held C.
+        Assert.True(Db.HasFileVersion(neighbour, HashC));
+        Assert.False(Db.HasFileVersion(path, HashC));
+        Assert.Equal([HashC, HashA], Db.GetFileHistory(neighbour).Select(h => h.Version.Hash));
         // The three times yield only A and B, because t0+1 recorded no new version.
         Assert.Equal([HashA, HashB], Db.GetFileVersionsAt([t0, t0.AddMinutes(2), t0.AddMinutes(1)]).Select(v => v.Hash));
+    }
+
+    [Fact]
+    public void Versions_of_many_files_are_found_by_path_and_time_without_mixing_them_up()
+    {
+        var folder = NewFolder();
+        // An hour back, away from the times of the other history test.
+        var t0 = DateTime.UtcNow.AddHours(-1);
+        // Forty files with one version each, a second apart. The hashes sort in file order.
+        var versions = Enumerable.Range(1, 40)
+            .Select(i => (Path: Path.Combine(folder, $"{i}.txt"), Hash: i.ToString("x64"), Time: t0.AddSeconds(i)))
+            .ToList();
+        foreach (var v in versions)
+        {
+            Assert.True(Db.RecordFileVersion(v.Path, FileVersion.Version, v.Hash, v.Time));
+        }
+
+        // Every other time is asked for, latest first. The order of the answer is left open.
+        var wanted = versions.Where((_, i) => i % 2 == 0).ToList();
+        var found = Db.GetFileVersionsAt([.. wanted.Select(v => v.Time).Reverse()]);
+        Assert.Equal(wanted.Select(v => v.Hash), found.Select(v => v.Hash).OrderBy(h => h, StringComparer.Ordinal));
+
+        // After all of them were recorded, each file still answers with its own version only.
+        foreach (var v in versions)
+        {
+            Assert.Equal(v.Hash, Db.GetFileVersionBefore(v.Path, t0.AddMinutes(2))!.Hash);
+            Assert.Equal(v.Hash, Assert.Single(Db.GetFileHistory(v.Path)).Version.Hash);
+        }
     }
 
     [Fact]
@@ -65,6 +109,26 @@
         Assert.Equal("The line break at the end of the file was removed.", diff.FinalNewlineNote);
         Assert.True(TextDiff.Compare("same\r\n", "same\r\n").Identical);
         Assert.Equal("Line endings changed from CRLF to LF.", TextDiff.Compare("a\r\nb\r\n", "a\nb\n").LineEndingsNote);
+    }
+
+    [Fact]
+    public void Changes_far_apart_in_a_longer_text_are_each_found()
+    {
+        // Line 50 is missing on the right, line 150 is changed and a line is added after line 250.
+        var left = Enumerable.Range(1, 300).Select(i => $"line {i}").ToList();
+        var right = left.ToList();
+        right.Insert(250, "extra");
+        right[149] += "!";
+        right.RemoveAt(49);
+
+        var diff = TextDiff.Compare(string.Join("\n", left) + "\n", string.Join("\n", right) + "\n");
+
+        Assert.False(diff.Identical);
+        Assert.Equal((1, 1, 1), (diff.Added, diff.Changed, diff.Removed));
+        var changed = diff.Rows.Single(r => r.LeftText == "line 150");
+        Assert.Equal(("line 150!", 8, 1), (changed.RightText, changed.RightSpanStart, changed.RightSpanLength));
+        Assert.Single(diff.Rows, r => r.RightText == "extra");
+        Assert.DoesNotContain(diff.Rows, r => r.RightText == "line 50");
     }
 
     [Fact]
@@ -101,12 +165,19 @@
     {
         var t0 = DateTime.UtcNow;
         var id = Db.AddBurst(NewFolder(), t0, t0.AddSeconds(1), new BurstGroup("rm", null, null, 25, 0, 0));
+        var other = Db.AddBurst(NewFolder(), t0, t0.AddSeconds(1), new BurstGroup("rm", null, null, 25, 0, 0));
         Assert.Contains(Db.GetBurstsToAlert(t0.AddSeconds(-1)), b => b.Id == id);
+        // Both ended long before this time, so neither is listed for it.
+        Assert.DoesNotContain(Db.GetBurstsToAlert(t0.AddHours(1)), b => b.Id == id || b.Id == other);
         // Marking succeeds only the first time, so a burst is alerted once and then drops out of
         // the list to alert.
         Assert.True(Db.MarkBurstAlerted(id));
         Assert.False(Db.MarkBurstAlerted(id));
         Assert.DoesNotContain(Db.GetBurstsToAlert(t0.AddSeconds(-1)), b => b.Id == id);
+        // The other burst stays listed until it is marked itself.
+        Assert.Contains(Db.GetBurstsToAlert(t0.AddSeconds(-1)), b => b.Id == other);
+        Assert.True(Db.MarkBurstAlerted(other));
+        Assert.DoesNotContain(Db.GetBurstsToAlert(t0.AddSeconds(-1)), b => b.Id == other);
     }
 
     [Fact]
